Coins a player has earned can vanish. An award only reaches the total and the save when its coin finishes the half-second flight to the counter, so anything still in the air is lost if the bar is disabled, the scene changes, or the app is paused and never resumed. An award made while none of the supported controllers exists is dropped without a trace. Every award should end up in the saved total exactly once in all of these cases. A normal flight should still look, sound and count as it does today.

The bar treats the flight as the payment. AddCoins only puts a coin on a canvas and into the coins list. The amount joins value inside Update, in the branch that runs once timer reaches 0.5f, and that same branch writes "Coins" to the save. Until then the award exists only as an entry in a list held by one component, and anything that stops that component from updating stops the payment too.

Three situations expose this. When the bar is disabled, Update no longer runs, and if the scene is going away it never runs again. When the app is paused and the system then closes it, no later frame arrives. And when AddCoins finds no controller that it knows, no branch creates a coin, nothing is queued and the method ends quietly. The last one is not only theoretical: JumperController also calls AddCoins with an amount of 1, and the first branch tests for JumperControllerV2 instead, so that scene probably depends on some other controller happening to be present.

Take a total of 12 and two coins of 1, launched at 3.0 and 3.3 seconds. They are due to land at 3.5 and 3.8. If the scene unloads at 3.4, the present code has added neither, so the save still says 12 although the player has seen two coins leave for the counter. With the new behaviour, disabling the bar adds both amounts in one go and stores 14. If nothing interrupts them, they land separately, at 13 and then 14, as they do now.

For the second case, take the same total of 12 and an award of 1 with no supported controller alive. Today the list is as long after the call as before it, and value stays at 12 for good. Afterwards AddCoins compares the list length with the one it noted at the start, sees that nothing was launched, and pays the 1 straight in, giving 13 on the counter and in the save.

The tempting alternative is to save each award at the moment it is earned and let the counter catch up later. I decide against it because value is a public field that the controllers fill from the saved "Coins" themselves. If one of them does that while a coin is in the air, it picks up a total that already includes the coin, and the landing adds it again. Paying in only when a flight is cut short keeps value and the save in step.

So I separate paying from landing. PayIn raises value, writes the save and updates the text. The normal landing, the interrupted flights and the award without a coin all go through it, so there is one place where an award becomes money. The save comes before the text on purpose: storing the total is the part that must not fail, and the text is only a display of it.

OnDisable is the right hook for the first situation because Unity calls it when the object is deactivated, when its scene is unloaded and on an orderly quit. It covers more than OnDestroy, which would leave coins hanging on the canvas while the bar is merely hidden. The visible consequence is that hiding the bar in mid-flight now removes those coins and credits them immediately, instead of leaving them frozen until it comes back.

Teardown order needs care. During an unload the coin objects or the Text may already be destroyed when the bar's turn comes. Reading amount from a destroyed Coin should be harmless, since it looks like an ordinary field, but asking for its gameObject is not, so that access sits behind Unity's null comparison. The text gets the same check. For the same reason OnDisable does not refresh the shop or the hats, which may be half dismantled by then.

A pause is different, because the scene is intact and may well continue. There I pay in the flying coins and also refresh the shop and hats, so that a player who returns sees offers that match the counter. The earning sound is left out, as it would play into an app that is going to the background. On desktop, a loss of focus that pauses the game has the same effect: coins in the air are credited at once and silently.

The list currently comes into being in Start. OnDisable can run on an object that is switched off before its first frame, and it would then meet a null list. Creating the list with the field removes that trap, and it means an award made before Start is queued instead of throwing. That makes the remark about Start in the header comment false, so it has to go, and the header should describe the new guarantees instead.

An empty list must lead to no write at all. If the bar is disabled before a controller has loaded the total, value may still hold its default, and storing it would wipe out the player's coins. PayInFlyingCoins therefore returns before PayIn when there is nothing in flight. Its boolean result also tells the pause handler whether a refresh is worthwhile.

Exactly once matters as much as at least once. Today a landing coin stays in the list until after the shop and hats have been refreshed. With OnDisable now able to pay in the whole list, a refresh that happened to switch the bar off would credit that coin a second time. Update therefore takes the coin off the list first and pays it afterwards. The index is still decremented after the removal, so the neighbour that moves into the slot is not skipped, and an emptied list simply ends the loop.

I leave the branches in AddCoins that create coins as they are. If more than one of them runs for a single call, each coin still carries the full amount, as now, because changing what an award is worth is a separate decision. What does still need checking is whether SavedData.SetInt reaches permanent storage by itself. If it only updates memory, the pause case probably depends on something else flushing it.

Tests should pin down the totals. Two coins of 1 over a total of 12, with the bar disabled before either lands, must store 14, and enabling it again must not raise that. A pause must give the same figure and leave no coin on the canvas. Disabling with nothing in flight must leave the stored number untouched, even when value is still zero. An award without any controller must be stored immediately. Finally, an undisturbed flight must still pay at half a second, with one sound per coin.

@@ -2,8 +2,9 @@
  * Keeps the saved coin total and animates earned coins into the counter. AddCoins creates a coin
  * on the canvas of whichever controller exists and queues it. Update moves each queued coin to
  * endPoint over 0.5 s, then adds its amount, updates the text, saves "Coins", plays a sound,
- * refreshes the shop and hats, and destroys it. RemoveCoins subtracts and saves at once, with no
- * animation. Start must run before AddCoins because it creates the list.
+ * refreshes the shop and hats, and destroys it. Coins still in flight when the bar is disabled or
+ * the app is paused are paid in at once, and so is an award for which no coin could be created.
+ * RemoveCoins subtracts and saves at once, with no animation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,13 +18,13 @@
     public Text text;
     public int value;
     
-    List<Coin> coins;
+    // Coins in flight. Created here because OnDisable can run before Start.
+    readonly List<Coin> coins = new List<Coin>();
     Vector3 endPoint;
 
     // Start is called before the first frame update
     void Start()
     {
-        coins = new List<Coin>();
         // The flight target, 7 units left of the bar.
         endPoint = new Vector3( -7f, 0, 0 ) + transform.position;
     }
@@ -38,27 +39,81 @@
             coins[i].gameObject.transform.position = Vector3.Lerp( coins[i].origin, endPoint, timer / 0.5f );
             if( timer >= 0.5f )
             {
-                // save coins here
-                value += coins[i].amount;
-                text.text = value.ToString();
-                SoundController.instance.PlaySound( Sounds.EarnCoin, 1, false, 0, 0 );
-                CalneNor.SavedData.SetInt( "Coins", value );
-                if( World.instance != null )
-                {
-                    World.instance.CheckForItemsToBuy();
-                    World.instance.shopController.RefreshShop();
-                }
-                if( PostcardController.instance != null )
-                {
-                    PostcardController.instance.InitHats();
-                }
-                Destroy( coins[i].gameObject );
-                // Decrementing i after RemoveAt keeps the next coin, which shifts into this index,
-                // from being skipped.
+                // Taken off the list before it is paid in, so that a refresh which disables the bar
+                // cannot pay it twice. Decrementing i after RemoveAt keeps the next coin, which
+                // shifts into this index, from being skipped.
+                Coin landed = coins[i];
                 coins.RemoveAt( i );
                 --i;
+                PayIn( landed.amount );
+                SoundController.instance.PlaySound( Sounds.EarnCoin, 1, false, 0, 0 );
+                RefreshBuyers();
+                Destroy( landed.gameObject );
             }
         }   
+    }
+
+    // Also runs when the scene is unloaded or the game quits. The shop and hats are not refreshed
+    // here because they may already be destroyed.
+    void OnDisable()
+    {
+        PayInFlyingCoins();
+    }
+
+    void OnApplicationPause( bool paused )
+    {
+        // A paused app may never be resumed, so no coin is left in the air.
+        if( paused && PayInFlyingCoins() )
+        {
+            RefreshBuyers();
+        }
+    }
+
+    // Pays in all coins in flight at once, without sound. Returns false if there were none.
+    bool PayInFlyingCoins()
+    {
+        // Nothing is saved in this case, because value may not have been loaded yet.
+        if( coins.Count == 0 )
+        {
+            return false;
+        }
+        int total = 0;
+        for( int i = 0; i < coins.Count; i++ )
+        {
+            total += coins[i].amount;
+            // When the scene unloads, the coin object can be destroyed before the bar.
+            if( coins[i] != null )
+            {
+                Destroy( coins[i].gameObject );
+            }
+        }
+        coins.Clear();
+        PayIn( total );
+        return true;
+    }
+
+    void PayIn( int amount )
+    {
+        value += amount;
+        CalneNor.SavedData.SetInt( "Coins", value );
+        // The text, too, can be destroyed before the bar.
+        if( text != null )
+        {
+            text.text = value.ToString();
+        }
+    }
+
+    void RefreshBuyers()
+    {
+        if( World.instance != null )
+        {
+            World.instance.CheckForItemsToBuy();
+            World.instance.shopController.RefreshShop();
+        }
+        if( PostcardController.instance != null )
+        {
+            PostcardController.instance.InitHats();
+        }
     }
 
     public void RemoveCoins( int amount )
@@ -76,6 +131,7 @@
 
     public void AddCoins( int amount, Vector3 pos )
     {
+        int flying = coins.Count;
         Vector3 screenPoint = Camera.main.WorldToScreenPoint( pos );
         // In this else-if chain only the first controller found gets a coin.
         if( JumperControllerV2.instance != null )
@@ -138,5 +194,10 @@
             c.time = Time.time;
             coins.Add( c );
         }
+        // No controller was there to show a coin, so the award is paid in directly.
+        if( coins.Count == flying )
+        {
+            PayIn( amount );
+        }
     }
 }
